A refresh of the profit and loss statement that fails destroys the report already in the window. With an invalid period, an empty date or an unsuccessful computation, the rows are gone and the update time is blank. The Schedule and T buttons are disabled, and the caption and column tooltips can name different periods. One mistyped date therefore costs the user a good report.

A refresh that cannot produce its amounts should leave the last complete report as it was, with matching caption, tooltips and update time and with both buttons still working. The error should still be shown, and the refresh should still return false.

The trouble in DrawReportAsync is its order of work. It blanks Status.Text, clears T, replaces Years and rewrites the tooltips of PYEAR and CYEAR, and only then checks whether Years.CurrentYear is null. The sub caption is set after that check but before the awaited computation. Each step overwrites part of what the window holds before the method knows it has anything to put there, so every way out other than success leaves the old rows gone and no complete report in their place.

Take a window holding a good report for April 2023 to March 2024, and a user who enters a period for which CurrentYear is null. Under the present lines T ends with 0 rows, Status.Text is empty and the tooltips give the rejected dates. The sub caption still names April 2023 to March 2024, because the exception is thrown before SetTableSubCaption runs. Done stays false, so both buttons are disabled. If the period is valid but the computation returns false, the caption names the new period above an empty table. An empty From date fails on From.Date.Value, by which time the rows are already cleared.

I want the new TwoPeriods kept in a local, NewYears, until its computation has reported success. Validation and the await both work on that local. Only when Done is true do I clear the rows, assign Years, set the tooltips and caption and call DrawReport. With the same rejected period, the new lines throw before any of that, so the rows, Years, tooltips, caption and update time all still belong to April 2023 to March 2024. A valid period whose computation succeeds ends with the same content as today.

The simpler alternative is to blank the caption and tooltips on failure too, so that the window is at least consistently empty. That cures the contradiction but still throws away a good report over a typing slip, and the user has to compute it again. Saving the old values and restoring them afterwards is worse, since the rows would need copying as well. Not touching them until the replacement is ready needs no restoring at all.

The buttons need more than Done. Done is this refresh's result and is also what the method returns, so it must stay false after a failure, while the buttons should follow whether a complete report is in the window. I add a HasReport field for that and use it in finally. If the first refresh fails, HasReport is still false and the buttons are disabled as they are now. If a later one fails before the swap, HasReport is still true and they stay usable against the matching Years.

The swap itself can fail part way, for instance if DrawReport throws. By then the old rows are gone, so HasReport goes false before they are cleared and becomes true only after DrawReport returns. The buttons are then disabled and the update time is blank, as today. Years has to be assigned before DrawReport is called, because DrawReport takes its amounts from Years. T must still be cleared and not recreated, since the grid was handed that instance.

One visible difference is that the previous report and its update time stay on display while the new one is computed, instead of the table being emptied first. I think that is right, because the caption above it still describes it. Two things remain to be checked. A false result from the computation raises no message in these lines, so TwoPeriods probably reports its own errors. The retained statements should also not depend on shared state that a failed computation alters.

A test should refresh once successfully, then again with a rejected period. It should pin that the second call returns false, and that row count, caption, tooltips, Years and update time are unchanged with both buttons enabled. The same checks fit an empty date and a computation returning false. A failing first refresh should leave the buttons disabled, and a second successful refresh should replace the rows without appending to them.

@@ -26,15 +26,20 @@
     public partial class ProfitQLoss : Window
     {
         /// <summary>
-        /// Replaced on each refresh and holds both periods and their statements, which the schedule
-        /// and T buttons read later. It is null until the first refresh.
+        /// Replaced only by a refresh whose computation succeeds, so it always belongs to the rows
+        /// in T. It holds both periods and their statements, which the schedule and T buttons read
+        /// later. It is null until the first such refresh.
         /// </summary>
         private TwoPeriods Years;
         /// <summary>
-        /// Report rows for the grid. The table is created once in BuildTable and only cleared on
-        /// refresh, so the instance StartGrid handed to BrowseTable stays the same.
+        /// Report rows for the grid. The table is created once in BuildTable and only cleared when
+        /// a new report is ready, so the instance StartGrid handed to BrowseTable stays the same.
         /// </summary>
         private DataTable T;
+        /// <summary>
+        /// True while T holds a complete report, from the latest refresh or an earlier one.
+        /// </summary>
+        private bool HasReport = false;
         /// <summary>
         /// One colour object shared by every RowColor call, whose Foreground is overwritten each
         /// time it is returned.
@@ -248,32 +253,36 @@
 
         public async Task<bool> DrawReportAsync()
         {
-            // Done decides in finally whether the schedule and T buttons become usable, so any
-            // failure leaves them disabled.
+            // Done is the result of this refresh alone. The schedule and T buttons follow
+            // HasReport, because a failed refresh keeps the earlier report.
             bool Done = false;
-            Status.Text = "";
             StartWait();
             try
             {
-                T.Rows.Clear();
-                Years = new TwoPeriods(From.Date.Value.GetJustDate(), To.Date.Value.GetJustDate());
-                // The tooltips on the two amount columns are set to the compared date ranges
-                // before the period is validated.
-                QPGrid.GetColumn("PYEAR").ToolTip = Years.PreviousFrom.ToString(Settings.Global.DateFormatString) + " To " + Years.PreviousTo.ToString(Settings.Global.DateFormatString);
-                QPGrid.GetColumn("CYEAR").ToolTip = Years.CurrentFrom.ToString(Settings.Global.DateFormatString) + " To " + Years.CurrentTo.ToString(Settings.Global.DateFormatString);
+                // The new periods stay in a local until they are computed, so a failure up to that
+                // point leaves the report in the window untouched.
+                TwoPeriods NewYears = new TwoPeriods(From.Date.Value.GetJustDate(), To.Date.Value.GetJustDate());
                 // A null CurrentYear is treated as an invalid period. Throwing sends it to the
                 // catch below, which shows the error and leaves Done false.
-                if (Years.CurrentYear == null)
+                if (NewYears.CurrentYear == null)
                 {
                     throw new DorlenoException("Invalid period !");
                 }
-                this.SetTableSubCaption("for the period " + Years.CurrentFrom.ToLongDateString() + " to " + Years.CurrentTo.ToLongDateString());
-                // Rows are laid out and the update time is shown only when the period computation
-                // reports success.
-                Done = await Years.DrawReportAsync();
+                Done = await NewYears.DrawReportAsync();
                 if (Done)
                 {
+                    // The old report is given up here, so HasReport stays false until the new one
+                    // is complete.
+                    HasReport = false;
+                    Status.Text = "";
+                    T.Rows.Clear();
+                    Years = NewYears;
+                    // The tooltips on the two amount columns show the compared date ranges.
+                    QPGrid.GetColumn("PYEAR").ToolTip = Years.PreviousFrom.ToString(Settings.Global.DateFormatString) + " To " + Years.PreviousTo.ToString(Settings.Global.DateFormatString);
+                    QPGrid.GetColumn("CYEAR").ToolTip = Years.CurrentFrom.ToString(Settings.Global.DateFormatString) + " To " + Years.CurrentTo.ToString(Settings.Global.DateFormatString);
+                    this.SetTableSubCaption("for the period " + Years.CurrentFrom.ToLongDateString() + " to " + Years.CurrentTo.ToLongDateString());
                     DrawReport();
+                    HasReport = true;
                     Status.Text = Utility.GetUpdatedTime();
                 }
             }
@@ -285,8 +294,8 @@
             finally
             {
                 StopWait();
-                ScheduleButton.IsEnabled = Done;
-                TButton.IsEnabled = Done;
+                ScheduleButton.IsEnabled = HasReport;
+                TButton.IsEnabled = HasReport;
             }
             PushFocus();
             return Done;
